Clearing the search box on the files page does not bring the folder back. Empty text is still stored as a filter and sent off as a search for "", so the listing stays on whatever the search returns. An empty filter also counts as "a filter is set": it suppresses the loading indicator and can end up in the URL as an empty `filter` parameter. Emptying the search text should mean "no filter". The filter should be cleared, no search should be sent, and the current folder should be listed again, with loading shown the same way as on first open.

Today `onFilter` has only two cases. Text that starts with "/" is treated as a command: it may flip the DevSettings flag, is stored as the filter, and issues no command. All other text is stored as `Some item` and becomes a `doSearchPrincipal` command through the shared search processor. The empty string does not start with "/", so it falls into the second case. Clearing the box therefore leaves `filter = Some ""` in the model and queues a search for "" against the current path. Nothing re-lists the folder, so the entries stay as the last search left them, or as whatever a search for "" returns.

The empty filter leaks into other parts of the file too. `shouldShowLoad` returns false whenever `model.filter` is not null, and `Some ""` is not null. `modelToNav` adds a `("filter", "")` pair whenever the option is set, so navigating after a cleared search writes an empty parameter into the route. `generateInitialModel` already works around this in one spot: `searchEnabled` compares the parameter against "" so an empty value does not open the search bar. But `defaultFilterText` keeps the raw `Some ""`, and that value then blocks the loading flag. So the file already half-treats "" as "no filter", but not consistently.

I want one rule: an empty filter is the same as no filter. I'll put that rule in a small helper that turns `Some ""` into None and leaves everything else as it is. `shouldShowLoad` then checks the normalised value. `modelToNav` only writes the parameter when the normalised value is set. `generateInitialModel` normalises the query parameter once and derives `searchEnabled` from it. The old expression `DefaultValue("", param) != ""` and the new `defaultFilterText != null` agree for every input: missing gives false, "" gives false, anything else gives true. So the search-bar behaviour on load does not change.

I'm deliberately using `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace`. The filter is what the user is typing. If the view echoes `model.filter` back into the text box, turning a typed space into None could swallow the keystroke while the user types. Whitespace-only text keeps going through the search path exactly as it does now. Only the truly empty box counts as a clear.

For the new case in `onFilter`, the folder has to be listed again. The command for that already exists inside `generateInitialModel`. It delays `queryInitialEntries(path, model2)`, wraps it with `fallbackOnError` and the "Something went wrong, please try again later" message, and turns it into a command with `Fabulous.Cmd.ofAsyncMsg`. I'll lift those lines into a helper that takes the path and model and returns the command list. `generateInitialModel` will call it with the same arguments it uses now, so its result is unchanged. `onFilter` will call it for the clear case. Copying the four lines into `onFilter` would also work, but then the error text and the delay/fallback wrapping would live in two places and could drift apart.

The result of that query arrives as `InitialQuery` and goes through `onInitialQuery`. That handler replaces the entries, clears loading, recomputes `hasAnotherPage` from whether exactly 100 entries came back, and stores the new stream. No new message or handler is needed. It also logs a ListFiles event with `endTime - model.initialLoadOn`. If I left `initialLoadOn` alone, that duration would count from when the page first opened, not from when the user cleared the box. So in the clear case I reset `initialLoadOn` to `DateTime.Now`, the same way `generateInitialModel` stamps it at the start of a listing.

The model returned on clear keeps everything else from the current model: path, entries, dialog, selection, sort settings, `showMore`, the query stream and `searchBarOpen`. The filter becomes None and `hasAnotherPage` becomes false. The loading flag comes from `shouldShowLoad` on the cleared model, matching how `generateInitialModel` picks it. I keep the old entries on screen until the listing arrives so the page doesn't go blank. I leave `searchBarOpen` alone because the user is still in the search bar; closing it is a separate decision.

Example one: the current path is "/abc/docs", the device public id is "xyz", and the user clears the box. Today the model gets `filter = Some ""`, `loading` stays as it was, and one `doSearchPrincipal` command for "" is returned. Under the new lines the model gets `filter = None`, `hasAnotherPage = false` and `initialLoadOn` set to now. `shouldShowLoad` sees a path that is neither "" nor "/", doesn't start with "/xyz", and has no filter, so `loading` is true. The single returned command is the folder query for "/abc/docs". When `onInitialQuery` handles the result, it clears loading.

Example two: the route carries `filter=` with an empty value, assuming `Global.getQueryParam` returns `Some ""` for it, which I still need to check. Today `generateInitialModel` builds a model with `filter = Some ""`, and `shouldShowLoad` returns false, so the first listing runs without the loading flag. `searchEnabled` is false. Under the new lines `defaultFilterText` is None, `searchEnabled` is still false, and `shouldShowLoad` can return true for a non-device path. A later `modelToNav` from that model no longer emits a `filter` pair. Before, it would have emitted `("filter", "")`.

Edge cases: a null `item` is handled by `IsNullOrEmpty` the same as "". Text that starts with "/", including "/" itself, still takes the command path unchanged. Only the exact strings "/EnableDevSettings" and "/DisableDevSettings" touch storage, and the text is stored as the filter with no search. Non-empty text still searches with the current path and sort settings. A search that is already in flight when the box is cleared will probably still report back through the search processor's callback and could overwrite the fresh listing. Whether the search side drops stale results still has to be checked. I'm not widening this change to cover it.

The header comment of the class describes how filter text is dispatched, so it needs a clause about the empty case. The doc comments on `shouldShowLoad`, `modelToNav` and `onFilter` also describe filter handling and need the same clarification. I'll also narrow the trailing comment in `onFilter` to "non-empty" text.

Callers of `onFilter`, `init`, `generateInitialModel` and `modelToNav` keep their signatures, and `renameFileIfDuplicate` is untouched. The existing assertions on it stay valid. The two new helpers are `internal static`, like the rest of the file's internals, so the update code in the sibling partial can reach them if needed.

A test should pin down several things. `onFilter` with `Msg.Filter("")` must return a model with a null filter, `hasAnotherPage` false and exactly one command, not a search. `onFilter` with "/EnableDevSettings" must still return no commands. `modelToNav` on a model with `Some ""` must produce no filter parameter. `shouldShowLoad` must return true for "/abc/docs" with `Some ""` and false with `Some "x"`. The normalising helper must map `Some ""` to None and leave `Some " "` and `Some "x"` as they are.

@@ -4,7 +4,8 @@
  * query is scheduled. That query's result, filter text, dialog submission and share-dialog
  * messages each produce a new Model plus a list of commands. init first checks memoryCache by the
  * joined route and reuses a hit without querying. Filter text that does not start with "/" is sent
- * as a search through the one searchAgent mailbox shared by the class.
+ * as a search through the one searchAgent mailbox shared by the class. Empty filter text is not a
+ * search: it clears the filter and lists the current folder again.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
@@ -29,9 +30,19 @@
     public static FSharpMailboxProcessor<Tuple<string, FSharpFunc<Unit, Unit>>> searchProcessor { get => searchAgent; }
 
     /// <summary>
+    /// An empty filter means no filter: Some "" becomes None, and any other value, including
+    /// whitespace, is kept as it is.
+    /// </summary>
+    internal static FSharpOption<string> normalizeFilter(FSharpOption<string> filter)
+    {
+        return filter != null && string.IsNullOrEmpty(filter.Value) ? null : filter;
+    }
+
+    /// <summary>
     /// Returns true only when all of these hold: the path is neither "" nor "/", it does not start
-    /// with "/" plus the device's public id, and no filter is set. For example, "/abc/docs" with
-    /// device id "xyz" and no filter gives true; the same path with filter Some "x" gives false.
+    /// with "/" plus the device's public id, and no filter is set. An empty filter counts as not
+    /// set. For example, "/abc/docs" with device id "xyz" and no filter or Some "" gives true; the
+    /// same path with filter Some "x" gives false.
     /// </summary>
     internal static bool shouldShowLoad(Model model)
     {
@@ -39,7 +50,7 @@
         if ((model.currentPath).Equals("") == false && (model.currentPath).Equals("/") == false)
         {
             var deviceStr = PrintfModule.PrintFormatToStringThen(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("/%s")).Invoke(Helper.coreClient.Model.Id.PublicStr);
-            showLoad = (model.currentPath.StartsWith(deviceStr) == false ? model.filter == null : false);
+            showLoad = (model.currentPath.StartsWith(deviceStr) == false ? normalizeFilter(model.filter) == null : false);
         }
         else
         {
@@ -50,8 +61,9 @@
 
     /// <summary>
     /// Splits currentPath on '/' and drops empty pieces, so "/a//b/" becomes ["a"; "b"]. Query
-    /// parameters are added in a fixed order and only for options that are set. Booleans are
-    /// lowercased ("True" becomes "true") and read back by bool.Parse in generateInitialModel.
+    /// parameters are added in a fixed order and only for options that are set; an empty filter is
+    /// left out. Booleans are lowercased ("True" becomes "true") and read back by bool.Parse in
+    /// generateInitialModel.
     /// </summary>
     internal static FSharpList<FSharpFunc<FSharpFunc<TMsg, Unit>, Unit>> modelToNav<TMsg>(Model model)
     {
@@ -61,8 +73,9 @@
             queryParams.Add(new Tuple<string, string>("sortBy", model.sortBy.Value));
         if (model.isAsc != null)
             queryParams.Add(new Tuple<string, string>("isAsc", model.isAsc.Value.ToString().ToLower()));
-        if (model.filter != null)
-            queryParams.Add(new Tuple<string, string>("filter", model.filter.Value));
+        var filter = normalizeFilter(model.filter);
+        if (filter != null)
+            queryParams.Add(new Tuple<string, string>("filter", filter.Value));
         if (model.showMore != null)
             queryParams.Add(new Tuple<string, string>("showMore", model.showMore.Value.ToString().ToLower()));
         return Feliz.Router.Cmd.navigate<TMsg>(segments, ListModule.OfSeq(queryParams));
@@ -73,6 +86,19 @@
     /// builds.
     /// </summary>
     internal static Dictionary<string, Model> memoryCache = new Dictionary<string, Model>();
+
+    /// <summary>
+    /// Lists the folder at path from scratch. Delay keeps queryInitialEntries from running until
+    /// the command executes; fallbackOnError pairs it with the error message to send instead of a
+    /// result.
+    /// </summary>
+    internal static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> queryCurrentFolder(string path, Model model)
+    {
+        var errorMsg = Msg.NewShowErrorMessage("Something went wrong, please try again later");
+        var initialQuery = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Msg>>.FromConverter(_ => queryInitialEntries(path, model)));
+        var initialQueryCmd = FSharpAsync.FromContinuations(fallbackOnError(errorMsg, initialQuery));
+        return Fabulous.Cmd.ofAsyncMsg(initialQueryCmd);
+    }
 
     internal static Model saveModel(Model model)
     {
@@ -97,24 +123,19 @@
         // bool.Parse accepts only true/false, ignoring case; any other isAsc or showMore value
         // throws and stops initialisation.
         var defaultSortAsc = OptionModule.Map(FSharpFunc<string, bool>.FromConverter(bool.Parse), Global.getQueryParam("isAsc"));
-        var defaultFilterText = Global.getQueryParam("filter");
+        // An empty filter parameter is read as no filter at all.
+        var defaultFilterText = normalizeFilter(Global.getQueryParam("filter"));
         var defaultShowMore = OptionModule.Map(FSharpFunc<string, bool>.FromConverter(bool.Parse), Global.getQueryParam("showMore"));
         var entryStream = FSharp.Control.AsyncSeq.empty<Tuple<string, Shared.EntryMetadata>>();
         // The search bar starts open only when a non-empty filter parameter is present.
-        var searchEnabled = string.Equals(OptionModule.DefaultValue("", Global.getQueryParam("filter")), "") == false;
+        var searchEnabled = defaultFilterText != null;
         var startTime = DateTime.Now;
         // This first model exists only so shouldShowLoad can inspect it; model2 copies it with the
         // computed loading flag and hasAnotherPage false.
         var model = new Model(path, FSharpList<RowData>.Empty, false, null, SetModule.Empty<string>(), defaultSortBy, defaultSortAsc, defaultFilterText, defaultShowMore, false, entryStream, searchEnabled, startTime);
         var model2 = new Model(path, model.entries, shouldShowLoad(model), model.dialog, model.selection, model.sortBy, model.isAsc, model.filter, model.showMore, false, model.query, model.searchBarOpen, model.initialLoadOn);
 
-        var errorMsg = Msg.NewShowErrorMessage("Something went wrong, please try again later");
-        // Delay keeps queryInitialEntries from running until the command executes; fallbackOnError
-        // pairs it with the error message to send instead of a result.
-        var initialQuery = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Msg>>.FromConverter(_ => queryInitialEntries(path, model2)));
-        var initialQueryCmd = FSharpAsync.FromContinuations(fallbackOnError(errorMsg, initialQuery));
-
-        return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model2, Fabulous.Cmd.ofAsyncMsg(initialQueryCmd));
+        return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model2, queryCurrentFolder(path, model2));
     }
 
     public static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> init(FSharpList<string> segments)
@@ -214,13 +235,24 @@
     }
 
     /// <summary>
+    /// Empty text clears the filter and lists the current folder again instead of searching.
     /// Text starting with "/" is treated as a command and never triggers a search. Two exact values
-    /// switch the DevSettings storage flag and show a toast; any text is still stored as the
+    /// switch the DevSettings storage flag and show a toast; any such text is still stored as the
     /// filter.
     /// </summary>
     internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onFilter(Msg msg, Model model, Unit unitVar)
     {
         var item = ((Msg.Filter)msg).Item;
+        if (string.IsNullOrEmpty(item))
+        {
+            // The timer restarts so the ListFiles event logged by onInitialQuery measures this
+            // listing rather than the first one. Entries stay on screen until the result arrives.
+            var cleared = new Model(model.currentPath, model.entries, model.loading, model.dialog, model.selection, model.sortBy, model.isAsc, null, model.showMore, false, model.query, model.searchBarOpen, DateTime.Now);
+            var reloading = new Model(cleared.currentPath, cleared.entries, shouldShowLoad(cleared), cleared.dialog, cleared.selection, cleared.sortBy, cleared.isAsc, cleared.filter, cleared.showMore, cleared.hasAnotherPage, cleared.query, cleared.searchBarOpen, cleared.initialLoadOn);
+
+            return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(reloading, queryCurrentFolder(reloading.currentPath, reloading));
+        }
+
         if (item.StartsWith("/"))
         {
             if (string.Equals(item, "/EnableDevSettings"))
@@ -238,8 +270,8 @@
             return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.currentPath, model.entries, model.loading, model.dialog, model.selection, model.sortBy, model.isAsc, FSharpOption<string>.Some(item), model.showMore, model.hasAnotherPage, model.query, model.searchBarOpen, model.initialLoadOn), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
         }
 
-        // Any other text becomes the filter and issues a search through the shared processor,
-        // using the current path and sort settings.
+        // Any other non-empty text becomes the filter and issues a search through the shared
+        // processor, using the current path and sort settings.
         return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(new Model(model.currentPath, model.entries, model.loading, model.dialog, model.selection, model.sortBy, model.isAsc, FSharpOption<string>.Some(item), model.showMore, model.hasAnotherPage, model.query, model.searchBarOpen, model.initialLoadOn), ListModule.OfSeq(new FSharpFunc<FSharpFunc<Msg, Unit>, Unit>[] { Global.Cmds.doSearchPrincipal(searchProcessor, item, model.currentPath, model.sortBy, model.isAsc, WelsaRen.CoreState.logEvent, WelsaRen.CoreState.logException) }));
     }
 
